When the same list is assigned as both the original and the processed values of a field identifier, the two become one: writing a processed value overwrites the original at that position, and adding to one lengthens the other. The two sets of values must stay independent however they are assigned, because an identifier exists to pair each original value with its de-identified one. Ordinary assignments should behave as they do now.

OriginalValues and ProcessedValues are two lists read side by side: position i in one belongs with position i in the other. Each setter stores whatever reference it receives, with no look at the other property. Starting the processed values from the original ones, as in ProcessedValues = OriginalValues, is a natural thing to write when most values do not change, and it leaves both properties pointing at a single list.

The damage shows on the next write. Take a list holding "A" and "B" assigned to both properties, then set ProcessedValues[0] to "X". At present OriginalValues[0] reads "X" too, and "A" is gone. The group identifier code writes OriginalValues at an index and then ProcessedValues at the same index, so with a shared list the second write always wins and the original is lost. Adding goes wrong as well: from a shared empty list, adding "A" to the originals and "X" to the processed values gives both properties two entries where each should have one.

The simplest cure would be to copy every list on assignment, but that changes more than it needs to. A caller may assign a list and go on filling it through its own variable, and that works today. So I copy only when the incoming list is the very instance the other property already holds. Both setters need the check, since either property can be assigned second. One small private helper keeps the rule in one place, and the summaries on the two properties should mention the copy, because in that case the list read back is not the instance that was assigned.

With the new setters, the "A", "B" example keeps "A" in OriginalValues[0] while ProcessedValues[0] becomes "X". The comparison has to be by reference: two distinct lists with equal contents are already independent and should be stored as they are. Null needs care, because both backing fields can be null at once and would then compare as the same reference; copying null would throw, so the helper passes null straight through, just as the setters store it today. Assigning a property its own list back also stays a plain store, since the comparison is only with the other property. What does change is a caller that assigns one list to both and keeps adding through its own variable: those additions now reach only the property assigned first, which is what independence means.

Tests should assign one list to both properties in each order, then check that an indexed write and an Add on one side leave the other alone. They should also pin that an unshared list is still returned as the same instance, and that assigning null to both does not throw. Two different identifiers given the same list would still share it; that is a separate question, and I leave it alone.

@@ -38,6 +38,10 @@
             set => _fieldIndexes = value;
         }
 
+        /// <summary>
+        /// Original value of each occurrence. Never the same list as <see cref="ProcessedValues"/>:
+        /// if that list is assigned here, a copy of it is kept.
+        /// </summary>
         public List<string> OriginalValues
         {
             get
@@ -48,9 +52,13 @@
                 }
                 return _originalValues;
             }
-            set => _originalValues = value;
+            set => _originalValues = KeepSeparate(value, _processedValues);
         }
 
+        /// <summary>
+        /// Processed (de-identified) value of each occurrence. Never the same list as <see cref="OriginalValues"/>:
+        /// if that list is assigned here, a copy of it is kept.
+        /// </summary>
         public List<string> ProcessedValues
         {
             get
@@ -61,7 +69,21 @@
                 }
                 return _processedValues;
             }
-            set => _processedValues = value;
+            set => _processedValues = KeepSeparate(value, _originalValues);
+        }
+
+        /// <summary>
+        /// Returns the values to store, copied only if they are the very list that already holds the other values.
+        /// Otherwise writing a processed value would overwrite the original value of the same occurrence.
+        /// </summary>
+        private static List<string> KeepSeparate(List<string> values, List<string> otherValues)
+        {
+            // Both lists may still be null: there is nothing to copy then
+            if (values != null && ReferenceEquals(values, otherValues))
+            {
+                return new List<string>(values);
+            }
+            return values;
         }
 
         /// <summary>
